The delay command can only wait one fixed number of milliseconds. For timing-sensitive scripts we want to be able to give a range instead: each run should wait a random duration between the current delay and an optional upper bound. The command's summary should show that range, the duration actually waited should be readable afterwards, and scripts that leave the bound at 0 must behave and save exactly as now. The timeout must stay long enough for the longest possible wait. Today a delay close to the field's maximum leaves the timeout unchanged, and that should be fixed too.

Today the command has a single integer, `Tempo`. When it runs, it calls `base.ExecuteNative` and then `Thread.Sleep(Tempo)`. The property editor gives it one `NumericUpDownField` with a range of 0 to `MaxTimeout`, which is `Int32.MaxValue`. `InParameter` shows the value with group separators and the millisecond unit. Every run waits exactly the same time. That is fine for pacing a script, but it cannot exercise a device at varying intervals unless someone writes many near-identical commands.

I want a second, optional bound, `MaxTempo`. When it is greater than `Tempo`, each run draws a duration between `Tempo` and `MaxTempo` inclusive. When it is 0, which is the default, or not above `Tempo`, the command waits exactly `Tempo` as before. This keeps `Tempo` as the fixed delay and as the lower bound, so the test code that builds `new CRTempo { Tempo = 20 }` or `{ Tempo = 1 }` still gets the same fixed wait. I considered a separate on/off switch. The only editor field type this command already uses is the numeric up-down, though, and a bound of 0 meaning "no range" is self-explanatory in that control.

Saved scripts matter. `Tempo` is an `[XmlElement]`, and the file controller and the script file tests round-trip these commands. If I just add another public `[XmlElement]` property, every script saved from now on gains a `<MaxTempo>0</MaxTempo>` element, even when nobody uses the feature. I will add a public `ShouldSerializeMaxTempo()` that returns true only when the bound is above 0. XmlSerializer honours that pattern, so existing scripts are written exactly as before. Older files have no such element, so they deserialize with the field's default of 0 and keep their fixed delay.

The timeout needs care. The `Tempo` setter currently raises `Timeout` when `value + AdditionalTimeout > Timeout`. That addition is plain `int` arithmetic. The field allows values up to `Int32.MaxValue`, so for anything above `Int32.MaxValue - 500` the sum wraps to a large negative number, the comparison is false, and `Timeout` is left untouched. The command would then be cut off long before its sleep ends. For example, `Tempo = Int32.MaxValue` gives a sum of -2147483149 today and no adjustment. A random range makes this worse, because the longest possible wait is now `MaxTempo`, not `Tempo`. So both setters should go through one private helper. It computes the required timeout in `long`, caps it at `MaxTimeout`, and raises `Timeout` only when that value is larger. With the helper, `Tempo = Int32.MaxValue` sets `Timeout` to `Int32.MaxValue`. For ordinary values like 1000 the result is unchanged: 1500 if the timeout was lower, otherwise nothing happens.

The `MaxTempo` setter mirrors the `Tempo` setter. It acts only on a real change, calls the helper with the new value, stores it, and raises `OnUserInterfaceDescriptionChanged` so the displayed parameter refreshes. Calling the helper with a value below `Tempo`, or with 0, is harmless, because the helper never lowers `Timeout`. I don't want the setters to reject or reorder values. During XML deserialization, `Tempo` and `MaxTempo` arrive one at a time. During editing, a user may set the upper bound first. Rejecting or swapping values would make the result depend on input order.

Drawing the value is the subtle part. `Random.Next(min, max + 1)` is the obvious call, but `max + 1` overflows when `MaxTempo` is `Int32.MaxValue`, which the field allows. I will compute the span as `(long)maximum - minimum + 1` and multiply it by `NextDouble()`. The offset is capped at `span - 1` as a safeguard against rounding, and the result is added back to the minimum. Because `NextDouble()` is below 1, the offset can never exceed the span minus one, so the result stays within `[Tempo, MaxTempo]` and fits in an `int`.

`System.Random` is not thread-safe, and scripts may run on several threads. A static generator shared by all instances therefore needs a lock around each draw. One static generator avoids a subtler problem too. If several commands were created in quick succession, each with its own `new Random()`, they could end up with the same time-based seed and produce identical "random" delays. The lock covers only the single `NextDouble()` call, so contention is negligible next to a sleep.

Negative values need thought. The field bounds `Tempo` at 0, but a hand-edited script or code could still set a negative value. For the fixed case I keep calling `Thread.Sleep` with `Tempo` unchanged, so that behaviour stays exactly as it is. In the randomized case I clamp the lower bound to 0 before drawing. Otherwise a range starting below zero could produce -1, which `Thread.Sleep` treats as an infinite wait, or another negative value, which it rejects. The range feature should not introduce either outcome.

`InParameter` keeps its current text when no range is active. The `Tempo` formatting with `"N0"`, the invariant culture and `CMeasureUnitValues.Millisecond` does not change. When a range is active, it appends a dash and the upper bound in the same format, so a script listing shows both ends of the range. The comment above the getter gains a clause about this. Its existing "1,500" example stays true for the fixed case.

A read-only `IsRandomized` property tells whether `MaxTempo > Tempo`. `InParameter` and readers of the command use it, though `NextDelay` still checks the same rule on its own. I also expose the duration actually waited by the latest execution as a read-only `LastDelay`, which is 0 before the first run. Without it, nothing outside the command can tell what a randomized run did. Both properties are marked `[XmlIgnore]` so they never reach a saved script.

`CloneWithSameArgs` currently copies `Name`, `ExpectedReturnCode` and `Tempo`. It must copy `MaxTempo` too, or duplicating a randomized command would silently turn it back into a fixed delay. Setting `Tempo` and then `MaxTempo` in the object initializer is fine in either order. The setters are independent, and each one only ever raises the timeout.

`GetProperties` gains a second numeric field for the upper bound, with the same range (0 to `MaxTimeout`) and the same millisecond unit, and a help text explaining that 0 means a fixed delay. The existing "Delay" field and its texts stay as they are. I leave `DescriptionText` and `ToolTipText` alone. The class summary comment says the command blocks for `Tempo` milliseconds, which becomes incomplete, so I extend it. The comment in `ExecuteNative` about the lower bound is rewritten to cover both values.

Two examples. With `Tempo = 1000` and `MaxTempo` left at 0, execution sleeps 1000 ms, `LastDelay` becomes 1000, `InParameter` is unchanged, and no `MaxTempo` element is written, just as today. With `Tempo = 1000` and `MaxTempo = 3000`, the span is 2001, each execution sleeps a value from 1000 to 3000 inclusive, `InParameter` shows both bounds, and `Timeout` is raised to at least 3500.

Tests should pin these points down. A script saved without a bound must serialize identically to before. A command with `Tempo = 1, MaxTempo = 5` should execute repeatedly with `LastDelay` always between 1 and 5. A bound at or below `Tempo` should give exactly `Tempo`. A clone should keep the bound. Setting either value to `Int32.MaxValue` should leave `Timeout` at `Int32.MaxValue` rather than untouched. The range-related cases stay fast as long as the tests use small values like the existing `Tempo = 1`. The `Int32.MaxValue` timeout case has to check `Timeout` only and never execute the command, since that would sleep for about 24.8 days.

@@ -15,7 +15,8 @@
 namespace LanraRa.ScriptCommand.Miscellaneous
 {
     /// <summary>
-    /// Blocks the executing thread for Tempo milliseconds.
+    /// Blocks the executing thread for Tempo milliseconds, or for a random duration between
+    /// Tempo and MaxTempo milliseconds when MaxTempo is greater than Tempo.
     /// </summary>
     public class CRTempo : CAbstractCommand, IScriptCommand
     {
@@ -27,9 +28,18 @@
         const int DefaultTempo = 1000;
         private int _tempo = DefaultTempo;
 
+        // 0 (the default) means no upper bound: the delay is exactly Tempo.
+        private int _maxTempo;
+
+        private int _lastDelay;
+
         private const int AdditionalTimeout = 500;
 
         private const Int32 MaxTimeout = Int32.MaxValue;
+
+        // Shared generator; System.Random is not thread-safe, so every draw goes through the lock.
+        private static readonly Random Randomizer = new Random();
+        private static readonly object RandomizerLock = new object();
 
         #endregion Fields
 
@@ -48,14 +58,62 @@
                 if (_tempo != value)
                 {
                     // adjust timeout for AdditionalTimeout ms more than Tempo
-                    if (value + AdditionalTimeout > Timeout)
-                        Timeout = value + AdditionalTimeout;
+                    EnsureTimeoutCovers(value);
                     _tempo = value;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Upper bound in ms of a randomized waiting time. When greater than Tempo, each execution
+        /// waits a random duration between Tempo and MaxTempo inclusive; otherwise (0 by default)
+        /// the waiting time is exactly Tempo.
+        /// </summary>
+        /// <value>The maximum tempo.</value>
+        [XmlElement]
+        public int MaxTempo
+        {
+            get { return _maxTempo; }
+            set
+            {
+                if (_maxTempo != value)
+                {
+                    // the timeout must also cover the longest delay that can be drawn
+                    EnsureTimeoutCovers(value);
+                    _maxTempo = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps MaxTempo out of saved scripts while no bound is set, so that those scripts
+        /// are written exactly as before.
+        /// </summary>
+        public bool ShouldSerializeMaxTempo()
+        {
+            return _maxTempo > 0;
+        }
+
+        /// <summary>
+        /// True when executions wait a random duration rather than exactly Tempo.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRandomized
+        {
+            get { return _maxTempo > _tempo; }
+        }
+
+        /// <summary>
+        /// Waiting time in ms used by the latest execution, 0 before the first one.
+        /// </summary>
+        [XmlIgnore]
+        public int LastDelay
+        {
+            get { return _lastDelay; }
+        }
+
         #endregion Properties
 
         #region Properties substitution
@@ -78,8 +136,14 @@
         public override string InParameter
         {
             // Formatted with group separators, e.g. 1500 shows as "1,500" followed by the
-            // millisecond unit.
-            get { return Tempo.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond; }
+            // millisecond unit; a randomized delay appends a dash and the upper bound in the same format.
+            get
+            {
+                string text = Tempo.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond;
+                if (IsRandomized)
+                    text += " - " + MaxTempo.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond;
+                return text;
+            }
         }
 
         /// <summary>
@@ -97,6 +161,9 @@
             return new List<PropertyField>
                 {
                     new NumericUpDownField("Delay", "Set a waiting delay in ms", PropertyHelper<CRTempo>.GetProperty(t => t.Tempo),
+                                           FieldType.NumericUpDown, 0, MaxTimeout, this) {Unit = CMeasureUnitValues.Millisecond},
+                    new NumericUpDownField("Maximum delay", "Wait a random delay up to this value in ms (0 for a fixed delay)",
+                                           PropertyHelper<CRTempo>.GetProperty(t => t.MaxTempo),
                                            FieldType.NumericUpDown, 0, MaxTimeout, this) {Unit = CMeasureUnitValues.Millisecond}
                 };
         }
@@ -143,7 +210,7 @@
         /// <returns>IScriptCommand.</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            var clone = new CRTempo { Name = Name, ExpectedReturnCode = ExpectedReturnCode, Tempo = _tempo };
+            var clone = new CRTempo { Name = Name, ExpectedReturnCode = ExpectedReturnCode, Tempo = _tempo, MaxTempo = _maxTempo };
 
 
             return clone;
@@ -160,10 +227,54 @@
             // by forward instruction base class
             base.ExecuteNative(coupler, args, parent);
 
-            // Tempo is bounded at 0 by the field, and 0 only gives up the thread's time slice.
-            Thread.Sleep(Tempo);
+            // Tempo and MaxTempo are bounded at 0 by their fields, and 0 only gives up the thread's time slice.
+            int delay = NextDelay();
+            _lastDelay = delay;
+            Thread.Sleep(delay);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Chooses the waiting time of one execution.
+        /// </summary>
+        /// <returns>Tempo, or a value between Tempo and MaxTempo inclusive when randomized.</returns>
+        private int NextDelay()
+        {
+            int minimum = _tempo;
+            int maximum = _maxTempo;
+            if (maximum <= minimum)
+                return minimum;
+
+            // never draw below 0: Thread.Sleep rejects negative values and treats -1 as infinite
+            minimum = Math.Max(0, minimum);
+
+            // long arithmetic, so that a MaxTempo of Int32.MaxValue does not overflow the span
+            long span = (long)maximum - minimum + 1;
+            double sample;
+            lock (RandomizerLock)
+            {
+                sample = Randomizer.NextDouble();
+            }
+            long offset = Math.Min((long)(sample * span), span - 1);
+            return (int)(minimum + offset);
+        }
+
+        /// <summary>
+        /// Raises Timeout so that it is AdditionalTimeout ms longer than the given delay.
+        /// </summary>
+        /// <param name="delay">Longest delay in ms the command may wait.</param>
+        private void EnsureTimeoutCovers(int delay)
+        {
+            // computed in long and capped, so that a delay close to Int32.MaxValue cannot wrap
+            // around to a negative value and leave Timeout unchanged
+            int required = (int)Math.Min((long)delay + AdditionalTimeout, MaxTimeout);
+            if (required > Timeout)
+                Timeout = required;
+        }
+
+        #endregion Private methods
     }
 }
